Callers that send a task to a server block until it completes, and the only way to release them early fails every waiter at once. When one server stops answering, callers waiting on healthy servers either get failed along with it, or nobody is released at all. The list of awaited task ids also doesn't say which server each one was sent to. Please make it possible to fail only the tasks awaited from one given server, and to list the awaited ids for one server. Failing everything and listing everything must keep working as they do now.

The sender keeps a WaitItem for each task a caller is blocked on, registered under the task id, as the header comment says. An item ends in one of two ways: TaskCompleted hands over the finished task, or FailAllAwaitedTasks wakes every waiter with its original task marked failed. Nothing sits between those two, so a caller is released either by its own result or by a sweep that hits everyone.

The cause is that the server is forgotten at registration. SendTaskToServer has it in hand and passes it to ProcessManager.GetProcessDispatcher to start the task, but AcquireWaitItem receives only the task, and the WaitItem constructor stores only that task and a fresh event. Once the item exists, nothing in it says where the task went. That is why GetAwaitedTasks can only return all the keys, and why failing cannot be narrowed.

So the first step is to let the wait item remember its server. AcquireWaitItem takes the ServerMetadata as well as the task, the using line in SendTaskToServer passes sm through, and the constructor stores it in a readonly field. The registration helper is private and the item class is nested without an access modifier, so neither signature is visible to callers. The one place I know outside code sends from, ClientTaskMetadata, passes a server and a task to SendTaskToServer, and that signature stays as it is.

On top of that I want two public members. FailAwaitedTasks takes a server and an exception and fails only the items sent to that server. An overload of GetAwaitedTasks takes a server and returns only its ids. The second belongs with the first: code that talks to one server at a time probably wants to ask about that server's tasks only, and code about to fail a server can first see what it would affect. The parameterless GetAwaitedTasks keeps its body, and so does FailAllAwaitedTasks.

I considered letting the caller pass a set of ids to fail instead. GetAwaitedTasks already returns ids, so it looks like a natural pairing, but it pushes the real question, which ids belong to the broken server, onto code that would need its own record of what was sent where. It also leaves a gap between reading the ids and failing them, in which a new task for the same server can be registered and missed. Selecting by server under the lock has neither problem.

A timeout on the wait is another option, but it answers a different question. It releases a caller after a guess at how long is too long, and long-running tasks on a healthy server would be hurt by any value short enough to help with a dead one. Here the caller already knows that the server is gone and wants to say so, which is a better signal than elapsed time.

Matching needs some care. I compare the stored ServerMetadata with the given one through object.Equals, so the type's own notion of equality is honoured if it has one, and otherwise the same instance has to be passed. Whether ServerMetadata defines equality, or whether instances are shared for the life of the process, still has to be checked. If metadata is reloaded into new objects without value equality, a caller would have to pass the object used for sending. A comment at the comparison says this. Passing null simply matches no item that was sent to a real server.

For locking, FailAwaitedTasks finds the matching items and takes their ids out of the map while holding the lock, then calls Fail on each after releasing it. Fail wakes a blocked thread, and that thread should not immediately run into a lock still held by the one that woke it. The matching items are gathered into a separate list first, because removing entries from a dictionary while enumerating its values is not safe on every framework version. The search is shared by both new members through FindWaitItems, which expects the lock to be held already and says so.

Take tasks 1 and 2 awaited from server A and task 3 awaited from server B, with A going down. At present the only release is FailAllAwaitedTasks, so all three callers wake up with failed tasks, including the one whose server is fine. With the new member, FailAwaitedTasks for A wakes the callers of 1 and 2 with their original tasks marked failed, while the caller of 3 stays blocked and later gets its completed task through TaskCompleted.

Listing follows the same example. GetAwaitedTasks without arguments returns the ids of 1, 2 and 3 both before and after this work. Asked for server A it returns 1 and 2, asked for B it returns 3, and asked for a server with nothing outstanding it returns an empty list rather than null. After A has been failed, the list for A is empty and the list for B still holds 3.

There is a race worth thinking through. An item is registered before the task is started, so a failure for that server can land between the two. The task would then still be started, but the wait would return at once with the failed original, since the event is already set. A completion arriving later for a failed id finds no entry to complete. Both follow from registering first, and the full sweep has the same window, so I leave that ordering alone. Tasks sent after the call are not affected by it; they wait as usual.

A test should block three senders on two servers, fail one server, and check that exactly its two callers return their original task objects with a failed result while the third is still waiting. It should then complete the third and check that it receives the completed object. Further cases should pin both forms of GetAwaitedTasks before and after the failure, a server with no awaited tasks, and FailAllAwaitedTasks still releasing waiters on every server. The header comment also needs adjusting, because a wait no longer ends only when all of them are failed.

@@ -1,9 +1,10 @@
 /*
  * Lets a caller send a task to a server and block until the completed version of the task comes
- * back through polling, or until all waits are failed. SendTaskToServer registers a WaitItem under
+ * back through polling, or until its wait is failed. SendTaskToServer registers a WaitItem under
  * the task id, starts the task and waits on the item's event. TaskCompleted, called by
  * TaskStatusCache for each completed task it reads, removes the item and hands over the task.
- * FailAllAwaitedTasks wakes every waiter with its original task marked failed.
+ * FailAllAwaitedTasks wakes every waiter with its original task marked failed, FailAwaitedTasks
+ * does the same for the waiters of a single server only.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,9 @@
 
 		}
 
-		private WaitItem AcquireWaitItem(BizTask task)
-		{
-			WaitItem item = new WaitItem(task);
+		private WaitItem AcquireWaitItem(ServerMetadata sm, BizTask task)
+		{
+			WaitItem item = new WaitItem(sm, task);
 
 			lock (_lock)
 			{
@@ -73,7 +74,7 @@
 				return task;
 			}
 
-			using (var waitItem = AcquireWaitItem(task))
+			using (var waitItem = AcquireWaitItem(sm, task))
 			{
 				ProcessManager.GetProcessDispatcher(sm).StartTask(task);
 
@@ -89,6 +90,36 @@
 			{
 				return new List<Guid>(_waitItems.Keys);
 			}
+		}
+
+		// Returns only the ids of the tasks that were sent to the given server.
+		public List<Guid> GetAwaitedTasks(ServerMetadata sm)
+		{
+			var ids = new List<Guid>();
+			lock (_lock)
+			{
+				foreach (var w in FindWaitItems(sm))
+				{
+					ids.Add(w.TaskId);
+				}
+			}
+
+			return ids;
+		}
+
+		// Must be called with the lock held.
+		private List<WaitItem> FindWaitItems(ServerMetadata sm)
+		{
+			var items = new List<WaitItem>();
+			foreach (var w in _waitItems.Values)
+			{
+				if (w.IsSentTo(sm))
+				{
+					items.Add(w);
+				}
+			}
+
+			return items;
 		}
 
 		public void FailAllAwaitedTasks(Exception ex)
@@ -108,16 +139,50 @@
 			}
 		}
 
+		// Fails only the tasks awaited from the given server. Waiters on other servers stay blocked.
+		public void FailAwaitedTasks(ServerMetadata sm, Exception ex)
+		{
+			List<WaitItem> serverItems = null;
+			lock (_lock)
+			{
+				serverItems = FindWaitItems(sm);
+				foreach (var w in serverItems)
+				{
+					_waitItems.Remove(w.TaskId);
+				}
+			}
+
+			// The waiters are woken without the lock being held.
+			foreach (var w in serverItems)
+			{
+				w.Fail(ex);
+			}
+		}
+
 		class WaitItem : IDisposable
 		{
 			readonly ManualResetEventSlim _waitEvent;
+			readonly ServerMetadata _server;
 			readonly BizTask _initialTask;
 			BizTask _completedTask;
 
-			public WaitItem(BizTask initialTask)
-			{
+			public WaitItem(ServerMetadata server, BizTask initialTask)
+			{
+				_server = server;
 				_initialTask = initialTask;
 				_waitEvent = new ManualResetEventSlim(false);
+			}
+
+			public Guid TaskId
+			{
+				get { return _initialTask.Id; }
+			}
+
+			public bool IsSentTo(ServerMetadata server)
+			{
+				// Without an equality of its own in ServerMetadata, this matches only the same
+				// instance that was passed to SendTaskToServer.
+				return object.Equals(_server, server);
 			}
 
 			public BizTask Wait()
